The Unix time converter only handles whole seconds. Many JSON producers, JavaScript clients among them, send epoch time in milliseconds. Today such a number is read as seconds, so it gives a date far in the future or fails as out of range. Writing also drops everything below a second. Let a converter instance be set up, at construction or afterwards, to write and read epoch milliseconds instead, for both number and string tokens. The rule for values before the epoch should apply in that mode too. Converters that do not ask for milliseconds must behave exactly as they do now.

The converter has one fixed unit. In WriteJson it converts the value to UTC, subtracts UnixEpoch and casts offset.TotalSeconds to long. In ReadJson it takes a long from an integer token or a parsed string token and passes it to UnixEpoch.AddSeconds. The only setting is AllowPreEpoch, which decides whether negative counts are accepted. Nothing lets a caller say that the number on the wire counts milliseconds.

Two things go wrong when the other side uses milliseconds. On reading, the number is a valid long, so it passes the sign check and is then scaled as seconds. The integer 86400000, which means one day in milliseconds, comes back as 1000 days after the epoch, 27 September 1972. A present-day value such as 1700000000250 is worse: as seconds it lies far beyond the year 9999, so AddSeconds throws ArgumentOutOfRangeException. On writing, a DateTime of 14 November 2023 22:13:20.250 UTC becomes 1700000000, and the quarter of a second is lost.

The unit cannot be guessed from the size of the number. 86400000 is a perfectly good count in either unit, so any threshold would silently misread some dates and would also change what existing converters return. The unit has to be an explicit choice on the converter instance. AllowPreEpoch already shows how this class exposes such a choice: a private field, a getter and a setter that share a name, and a constructor argument. I follow that shape with UseMilliseconds and a second bool on a new constructor. An enum of units would read better at the call site, but it would add a type for two cases and would not match the existing setting.

The existing constructors must keep their meaning. The one-argument constructor now chains to the two-argument one with false for milliseconds, and the parameterless one still chains through it. Code that builds the converter with no argument or with one bool therefore still compiles and still gets seconds. One setting governs both directions, so a value written by an instance is read back in the same unit by that instance, provided nobody flips the setting in between.

On the write side, the obvious counterpart of the present code would be a cast of offset.TotalMilliseconds. I prefer to divide offset.Ticks by TimeSpan.TicksPerMillisecond. TotalMilliseconds is a double, and if the multiplication lands just below a whole number, the cast drops a full millisecond. Integer division of ticks is exact and also truncates toward zero, so the rounding direction matches the seconds path. The seconds branch keeps its TotalSeconds cast untouched, because I do not want to alter any number that existing output contains.

On the read side the opposite choice is safer. Multiplying the incoming long by TicksPerMillisecond and calling AddTicks could overflow for a huge input, wrap around in unchecked arithmetic and return a plausible but wrong date. AddMilliseconds throws ArgumentOutOfRangeException for a value outside the DateTime range, just as AddSeconds does today. Every millisecond count that fits in a DateTime is also small enough to be held exactly in a double, so nothing is lost by passing it that way. The result keeps the Utc kind of UnixEpoch in both modes.

With the new setting on, 14 November 2023 22:13:20.250 UTC writes 1700000000250, and reading that integer gives the same instant back with its 250 milliseconds. Reading 86400000 gives 2 January 1970. With the setting off, the same DateTime still writes 1700000000, and 86400000 is still read as 1000 days. Precision below a millisecond is still dropped in the new mode, which is inherent in a whole number of milliseconds.

The sign check needs no logic of its own for the new unit, because it looks at the count after conversion. There is one visible consequence near zero. A value half a second before the epoch truncates to 0 in seconds, so it is written even when AllowPreEpoch is false. In milliseconds the same value is -500, so it is rejected unless AllowPreEpoch is set. I think that is right: the finer unit can express that the instant lies before the epoch, and the rule is about negative counts. The exceptions for rejected values keep the messages they already use.

The local variable named seconds in both methods would be misleading once it can hold milliseconds, so it becomes count. The string token branch needs only that rename, since it parses a long whatever the unit is. The class summary and the comments beside both calculations describe seconds only, so they have to cover both units.

Tests should first pin down the defaults: both existing constructors still write 1 for 1.9 seconds after the epoch and still read 86400 as one day. In millisecond mode, 1.9 seconds should write 1900, and an instant with a non-zero millisecond part should survive a round trip, both as an integer token and as a string token. Half a second before the epoch should be rejected without AllowPreEpoch and write -500 with it. A final test should read a count beyond the DateTime range in millisecond mode and expect ArgumentOutOfRangeException rather than a wrapped date.

@@ -1,19 +1,27 @@
 /// <summary>
-/// Converts DateTime values to and from JSON as whole seconds counted from UnixEpoch. Writing and
-/// reading both reject negative counts unless AllowPreEpoch is set, and the parameterless
-/// constructor leaves it false.
+/// Converts DateTime values to and from JSON as a whole number counted from UnixEpoch. The count is
+/// in seconds, or in milliseconds if UseMilliseconds is set. Writing and reading both reject
+/// negative counts unless AllowPreEpoch is set. The parameterless constructor leaves both settings
+/// false.
 /// </summary>
 internal sealed class UnixDateTimeConverter : DateTimeTypeSelector
 {
 	private bool allowPreEpoch;
 
+	private bool useMilliseconds;
+
 	public UnixDateTimeConverter() : this(false)
 	{
 	}
 
-	public UnixDateTimeConverter(bool allowPreEpochValues)
+	public UnixDateTimeConverter(bool allowPreEpochValues) : this(allowPreEpochValues, false)
+	{
+	}
+
+	public UnixDateTimeConverter(bool allowPreEpochValues, bool useMillisecondValues)
 	{
 		AllowPreEpoch(allowPreEpochValues);
+		UseMilliseconds(useMillisecondValues);
 	}
 
 	internal static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -28,28 +36,49 @@
 		allowPreEpoch = value;
 	}
 
+	// The unit applies to both directions, so an instance reads back what it has written.
+	public bool UseMilliseconds()
+	{
+		return useMilliseconds;
+	}
+
+	public void UseMilliseconds(bool value)
+	{
+		useMilliseconds = value;
+	}
+
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
 		System.DateTime dateTime;
 		System.TimeSpan offset;
-		long seconds;
+		long count;
 		if (value is System.DateTime)
 		{
 			dateTime = (System.DateTime)value;
-			// The value is converted to UTC first, and TotalSeconds is then truncated toward zero:
-			// 1.9 seconds after the epoch writes 1, and 1.5 seconds before it gives -1.
+			// The value is converted to UTC first, and the count is then truncated toward zero:
+			// 1.9 seconds after the epoch writes 1 in seconds and 1900 in milliseconds, and 1.5
+			// seconds before it gives -1 or -1500.
 			offset = dateTime.ToUniversalTime() - UnixEpoch;
-			seconds = (long)offset.TotalSeconds;
+			if (UseMilliseconds())
+			{
+				// Ticks are divided as integers, because TotalMilliseconds is a double and could
+				// fall just short of the exact count.
+				count = offset.Ticks / System.TimeSpan.TicksPerMillisecond;
+			}
+			else
+			{
+				count = (long)offset.TotalSeconds;
+			}
 		}
 		else
 		{
 			throw new Newtonsoft.Json.JsonSerializationException(StringTable.DecodeString(2109241285));
 		}
-		if (!AllowPreEpoch() && seconds < 0L)
+		if (!AllowPreEpoch() && count < 0L)
 		{
 			throw new Newtonsoft.Json.JsonSerializationException(StringTable.DecodeString(2109240808));
 		}
-		writer.iuh(seconds);
+		writer.iuh(count);
 	}
 
 	public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -64,16 +93,16 @@
 			}
 			return null;
 		}
-		long seconds;
+		long count;
 		if (reader.lwx() == Newtonsoft.Json.JsonToken.Integer)
 		{
-			seconds = (long)reader.lwx();
+			count = (long)reader.lwx();
 		}
 		else if (reader.lwx() == Newtonsoft.Json.JsonToken.String)
 		{
 			// String tokens must parse as a long under the current culture, so text such as a
 			// decimal number fails and throws.
-			if (!long.TryParse((string)reader.lwx(), out seconds))
+			if (!long.TryParse((string)reader.lwx(), out count))
 			{
 				throw Newtonsoft.Json.JsonSerializationException.aoro(reader, KeyComparisons.pyr(StringTable.DecodeString(2109240645), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, (object)objectType));
 			}
@@ -83,11 +112,15 @@
 			// Any other token type, such as a float or a boolean, throws.
 			throw Newtonsoft.Json.JsonSerializationException.aoro(reader, KeyComparisons.pyr(StringTable.DecodeString(2109240464), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, (object)reader.lwx()));
 		}
-		if (AllowPreEpoch() || seconds >= 0L)
+		if (AllowPreEpoch() || count >= 0L)
 		{
-			// AddSeconds keeps the Utc kind of UnixEpoch, so 86400 returns one day after
-			// UnixEpoch.
-			return UnixEpoch.AddSeconds(seconds);
+			// Both methods keep the Utc kind of UnixEpoch, so 86400 in seconds and 86400000 in
+			// milliseconds each return one day after UnixEpoch.
+			if (UseMilliseconds())
+			{
+				return UnixEpoch.AddMilliseconds(count);
+			}
+			return UnixEpoch.AddSeconds(count);
 		}
 		throw Newtonsoft.Json.JsonSerializationException.aoro(reader, KeyComparisons.pyr(StringTable.DecodeString(2109240542), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, (object)objectType));
 	}
